A grid pattern that selects rows, then columns, then rows again before its number loses the column selection: the number spreads over whole rows instead of the chosen cells. The mirrored order, columns, rows, columns, loses the rows in the same way. A repeated selector should replace only the earlier one of its own kind, so that order stops changing the meaning. Please rework the pattern reading so that this holds, and so that number parsing and the fallback pattern are each handled in one place. Other patterns and error messages must behave as they do today.

The weak point is how the pattern constructor of ValueGrid remembers what it has read before a number. It keeps two boolean arrays, row and column, and next to them a byte b that says which of the two count. The arrays and the byte are updated separately, so they can disagree, and when they do, the byte wins.

The rules for b look harmless. On a 't' token, b becomes 3 if it is 1, and otherwise 2. On a 'c' token, b becomes 3 if it is 2, and otherwise 1. Neither rule considers that b may already be 3. Once both kinds have been read, the next selector lands in the else branch and b falls back to a single kind, although the other array still holds its selection.

Take the tokens "t0", "c1", "t2", "5". Under the present lines b goes 2, 3, 2. When 5 arrives, row holds the selection from "t2" and column still holds the one from "c1", but the switch enters case 2, which only looks at row. Assuming "t2" selects just row 2, the number is written to that whole row and "c1" is silently ignored. With the new lines both arrays are non-null at that point, so the number goes to cell (2, 1) alone.

The mirrored input behaves the same way. For "c0", "t1", "c2", "7", b goes 1, 3, 1, so 7 is set for the whole of column 2 and the row selection is lost. Afterwards it goes to cell (1, 2). By contrast "t0", "t2", "c1", "5" already reaches cell (2, 1) today, because b goes 2, 2, 3. The same selectors in a different order should not mean something else, and the comment on b even speaks of both in either order.

I could patch this by testing for 3 in both selector cases. That would work, but it keeps a second record of something the arrays already say. Both arrays start as null and return to null after each number, so a null array means that this kind was not given. Dropping b and asking the arrays directly makes the wrong state impossible to express, and both selector cases shrink to an assignment and a continue.

The branch on b then becomes a chain of conditions: both null, column null, row null, and otherwise both set. The order matters, since the second condition relies on the first having taken the case where both are missing. The loops inside the branches are already right and stay where they are, with their high-to-low order. Only the way in changes.

There is one assumption to check. If bwxs could ever return null for a selector, the present code would fail on reading Length, while the new code would treat the selector as absent. The current loops already depend on getting an array, so null is probably never returned, but I want to confirm that before relying on it.

The second half of the work is the repetition around numbers. The constructor parses an integer in three spots, each with its own catch that turns a FormatException into the same ArgumentException built from attrValue and the bad text. Two of those spots also repeat the lookup on the object from __n026db48fa8ee90ca116d84e0. While I am reworking how the pattern is read, leaving three copies of its error rule would invite them to drift apart.

So one helper parses a number and owns the message, and another fetches the fallback pattern and hands the parsed value to __ne1b502352239a0dc6c850003. The message expression is carried over exactly. Only FormatException is translated, as now: a number too large for an int still surfaces as an OverflowException, and a missing fallback pattern still ends in the ArgumentNullException from int.Parse. I don't want to widen the catch here, because that would change what callers see for reasons unrelated to selectors.

There is a small narrowing in the fallback. Today the try block also surrounds the call that receives the parsed value, so a FormatException thrown inside that call would be translated as well. The new try covers the parse only. Storing an already boxed integer probably never raises that exception, so I expect no visible difference, and the message is about bad text anyway.

After the tokens are read, the constructor counts every cell whose bwxn marker is 0 and then only asks whether the count is non-zero. A yes-or-no helper that stops at the first such cell answers the same question. I pass rows and columns into it rather than switching to bwxl and bwxm, so the bounds are the very ones used now. The remaining step, which passes the value at (0, 0) on and clears markers according to bwxn[0][0], moves into its own method with its logic unchanged.

The fix has a knock-on effect worth knowing. A pattern that used to flood a whole row by accident now touches fewer cells. The others keep whatever an earlier number gave them, or stay unmarked, in which case the fallback pattern may be consulted where it was not before. That is the correct reading of such a pattern, but for a repeated selector the result can differ beyond the selected cells, and an unparsable fallback text could now be reported.

Elsewhere the program creates grids for curves and for left and right edges by passing only a width, a height and a byte. Those calls involve no pattern and do not reach any of this. The signature of the pattern constructor stays the same, and every helper is private, so nothing has to change outside the class.

Tests should pin the two repeated-selector sequences above and check both the target cell and a neighbour in the same row or column, since the neighbour is what goes wrong today. They should also hold the simple forms steady: a bare number, rows only, columns only, and both kinds in either order. Finally, a non-numeric token and a non-numeric fallback should each still give an ArgumentException containing the attribute and the offending text, and a pattern that leaves some cells unmarked should still take its default from the fallback.

@@ -61,70 +61,37 @@
 		string text = enumerator.__n36bba48362b097d3b8a02aff(attrValue);
 		if (text == null)
 		{
-			text = enumerator.__n026db48fa8ee90ca116d84e0().__n36bba48362b097d3b8a02aff(attrValue);
-			try
-			{
-				__ne1b502352239a0dc6c850003((object)int.Parse(text));
-				return;
-			}
-			catch (FormatException)
-			{
-				throw new ArgumentException(StringTable.bvwc(-1060637084) + attrValue + StringTable.bvwc(-1060744611) + text);
-			}
+			ApplyFallbackPattern(enumerator, attrValue);
+			return;
 		}
 		bool[] row = null;
 		bool[] column = null;
-		// b records which selectors came before the next number: 0 for none, 2 for rows only, 1
-		// for columns only, and 3 for both in either order.
-		byte b = 0;
+		// Each array holds the latest selector of its kind read since the last number, and stays
+		// null while that kind has not been given.
 		ByteConverter.PatternTokenizer tokenizer = new ByteConverter.PatternTokenizer(text);
 		while (tokenizer.aruz())
 		{
 			string text2 = tokenizer.arux();
 			// A token starting with 't' selects rows through bwxs over bwxl, and one starting with
 			// 'c' selects columns over bwxm; any other token must parse as an integer. For the
-			// tokens "t0", "c1", "5", b goes to 2 and then 3, so the default branch passes 5 for
-			// cell (0, 1).
+			// tokens "t0", "c1", "5", both arrays are set when 5 is read, so it goes to cell (0, 1)
+			// alone. A repeated selector replaces only the earlier one of its own kind.
 			switch (text2[0])
 			{
 			case 't':
 				row = GridBase.bwxs(text2, bwxl);
-				if (b == 1)
-				{
-					b = 3;
-				}
-				else
-				{
-					b = 2;
-				}
 				continue;
 			case 'c':
 				column = GridBase.bwxs(text2, bwxm);
-				if (b == 2)
-				{
-					b = 3;
-				}
-				else
-				{
-					b = 1;
-				}
 				continue;
 			}
-			int num;
-			try
-			{
-				num = int.Parse(text2);
-			}
-			catch (FormatException)
-			{
-				throw new ArgumentException(StringTable.bvwc(-1060637084) + attrValue + StringTable.bvwc(-1060744611) + text2);
-			}
-			switch (b)
-			{
-			case 0:
+			int num = ParseNumber(text2, attrValue);
+			if (row == null && column == null)
+			{
 				__ne1b502352239a0dc6c850003((object)num);
-				break;
-			case 2:
+			}
+			else if (column == null)
+			{
 				for (int num6 = row.Length - 1; num6 >= 0; num6--)
 				{
 					if (row[num6])
@@ -132,8 +99,9 @@
 						__n9bfb58997967711d78229c43(num6, (object)num);
 					}
 				}
-				break;
-			case 1:
+			}
+			else if (row == null)
+			{
 				for (int num7 = column.Length - 1; num7 >= 0; num7--)
 				{
 					if (column[num7])
@@ -141,8 +109,8 @@
 						__n9a6f3f5b9dac18aed976562c(num7, (object)num);
 					}
 				}
-				break;
-			default:
+			}
+			else
 			{
 				for (int num2 = row.Length - 1; num2 >= 0; num2--)
 				{
@@ -154,12 +122,9 @@
 						}
 					}
 				}
-				break;
-			}
-			}
-			// Selectors apply only to the number right after them, so the state resets after each
+			}
+			// Selectors apply only to the number right after them, so both arrays reset after each
 			// number.
-			b = 0;
 			row = null;
 			column = null;
 		}
@@ -167,34 +132,66 @@
 		{
 			return;
 		}
-		// Counts the cells of the rows-by-columns grid whose bwxn marker is 0.
-		int num4 = 0;
-		for (int num5 = rows - 1; num5 >= 0; num5--)
-		{
-			for (int num8 = columns - 1; num8 >= 0; num8--)
-			{
-				if (bwxn[num5][num8] == 0)
-				{
-					num4++;
-				}
-			}
-		}
-		// If any such cell remains, the integer from the fallback pattern is passed to
-		// __ne1b502352239a0dc6c850003 instead.
-		if (num4 != 0)
-		{
-			text = enumerator.__n026db48fa8ee90ca116d84e0().__n36bba48362b097d3b8a02aff(attrValue);
-			try
-			{
-				__ne1b502352239a0dc6c850003((object)int.Parse(text));
-			}
-			catch (FormatException)
-			{
-				throw new ArgumentException(StringTable.bvwc(-1060637084) + attrValue + StringTable.bvwc(-1060744611) + text);
-			}
+		// If the pattern left any cell unmarked, the integer from the fallback pattern is passed
+		// to __ne1b502352239a0dc6c850003; otherwise the value at (0, 0) takes that role.
+		if (HasUnsetCell(rows, columns))
+		{
+			ApplyFallbackPattern(enumerator, attrValue);
 			return;
 		}
-		// Otherwise the value at (0, 0) becomes that argument, and the marker kind at bwxn[0][0]
+		PromoteFirstCell(rows, columns);
+	}
+
+	/// <summary>
+	/// Parses one number of a pattern. Text that is not a number throws an ArgumentException that
+	/// names the attribute and the bad text.
+	/// </summary>
+	private static int ParseNumber(string text, string attrValue)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (FormatException)
+		{
+			throw new ArgumentException(StringTable.bvwc(-1060637084) + attrValue + StringTable.bvwc(-1060744611) + text);
+		}
+	}
+
+	/// <summary>
+	/// Repeats the lookup on the object returned by __n026db48fa8ee90ca116d84e0. That whole text
+	/// must be one integer, which is passed to __ne1b502352239a0dc6c850003.
+	/// </summary>
+	private void ApplyFallbackPattern(PatternOptions enumerator, string attrValue)
+	{
+		string text = enumerator.__n026db48fa8ee90ca116d84e0().__n36bba48362b097d3b8a02aff(attrValue);
+		__ne1b502352239a0dc6c850003((object)ParseNumber(text, attrValue));
+	}
+
+	/// <summary>
+	/// Tells whether the rows-by-columns grid has a cell whose bwxn marker is 0.
+	/// </summary>
+	private bool HasUnsetCell(int rows, int columns)
+	{
+		for (int i = rows - 1; i >= 0; i--)
+		{
+			for (int j = columns - 1; j >= 0; j--)
+			{
+				if (bwxn[i][j] == 0)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Used when every cell is marked but no number was given without a selector.
+	/// </summary>
+	private void PromoteFirstCell(int rows, int columns)
+	{
+		// The value at (0, 0) goes to __ne1b502352239a0dc6c850003, and the marker at bwxn[0][0]
 		// picks what is cleared. Kind 2 clears matching markers along row 0 and bwxq[0], kind 1
 		// clears those down column 0 and bwxp[0], and kind 3 clears only that cell and one bwxr
 		// entry.
